On the repeat page, tapping Everyday, Working days or Weekend writes the new schedule into the logic's date data at once. The back button and the complete button then do exactly the same thing: both close the page and run the callback. A user who taps a different option and then presses back still ends up with the changed schedule, so there is no way to look at the options and leave without changing anything.

Back should cancel. Leaving through back should put the repeat schedule ("type", "date" and "week") back to what it was when the page opened. Complete should keep the new choice as it does now.

Today `selectedMode` runs from the row handler as soon as one of the three direct options is tapped. It removes the "type", "date" and "week" entries of `Logic.CurrentLogic.date` and adds new ones. Nothing records what was there before. The back handler calls `RemoveFromParent()` and then the callback, and the complete button does the same. From the user's side the two buttons cannot be told apart. The reason is simple: the page has no memory of the schedule it started from.

I want back to restore that opening state. The page must take a snapshot of the three schedule keys at the start of `Show`, before any row can be tapped and before a custom, monthly or yearly page is pushed on top. The back handler must put the snapshot back before it removes the page and invokes the callback. Restoring first matters. `LogicCommunalPage` builds this page with a callback, and that callback probably refreshes the summary from the date data. If I restored after invoking it, the summary would show the discarded choice.

One option is to stop writing in `selectedMode` and only write on complete. I am not taking it. The file's comments already say that each direct choice is stored when its row is tapped and that complete writes nothing. The pages opened for monthly, yearly and custom probably also write into the same dictionary directly. Keeping the write-through behaviour and adding an undo on back is the smaller change, and it leaves complete exactly as it is.

The snapshot is limited to the same three keys that `selectedMode` clears: "type", "date" and "week". Other entries in the dictionary are not this page's business, so I leave them alone. I keep the key list in one static array, and both the snapshot and the restore loop over it so the two cannot drift apart. The snapshot is stored in a `Dictionary<string, object>`. Restoring a key means removing whatever is there now and adding the saved value only if the key existed at the start. A key that was absent when the page opened is therefore absent again after back. `selectedMode` already stores an `object[]` with `Add`, so adding saved values back as objects fits the dictionary's value type.

The copy is shallow. `selectedMode` never mutates a stored array in place; it removes the key and adds a fresh array, so holding the old references is enough. The other pages probably replace values the same way too, but that still has to be checked. I clear the snapshot at the top of `Show` so a second call on the same instance does not mix in stale entries.

Some edge cases. If the schedule at opening is a custom weekday set, `Show` immediately pushes a `Datecycle`, but the snapshot is taken before that, so back on this page still returns to the original set. If the user goes into monthly or yearly, sets something there and then presses back here, those three keys are reverted too. That is consistent with back meaning cancel for the whole repeat choice. Complete keeps everything, as now. The parameterless constructor's comment claims back and complete "only remove the page", which becomes false, so I reword it.

Two examples. First, the page opens with "type" = "every_day" and no "week", and the user taps Weekend. Under the present lines the data then holds "type" = "week" and "week" = [0, 6] whichever button closes the page. Under the new lines, complete leaves it that way, while back gives "type" = "every_day" again with no "week" key. Second, the page opens with no "type" at all and the user taps Working days. Today back leaves "type" = "week" and "week" = [1, 2, 3, 4, 5]. With the change, back removes both keys again.

A test should open the page with a known schedule, tap a different direct option, press back, and assert that the three keys match the opening values exactly, including a key that was absent. A second test should do the same with complete and assert that the new choice stays. A third should check that the callback sees the restored data when it runs after back.

@@ -28,6 +28,15 @@
         /// so the first deselect always has a non-null target.
         /// </summary>
         private Button beforeClickButton = new Button();
+        /// <summary>
+        /// Schedule keys this page may rewrite; they are saved when Show runs and put back by back.
+        /// </summary>
+        private static readonly string[] scheduleKeys = { "type", "date", "week" };
+        /// <summary>
+        /// Values of scheduleKeys as they stood when Show opened the page; a key missing here was
+        /// absent then and is removed again on back.
+        /// </summary>
+        private readonly Dictionary<string, object> openingSchedule = new Dictionary<string, object>();
 
         /// <summary>
         /// Leaves Tag unset, unlike the parameterless constructor.
@@ -37,7 +46,8 @@
         }
 
         /// <summary>
-        /// Leaves action null, so back and complete only remove the page.
+        /// Leaves action null, so back and complete run no callback; back still restores the
+        /// schedule the page opened with before removing it.
         /// </summary>
         public Cycle() {
             Tag = "Logic";
@@ -49,6 +59,14 @@
         /// </summary>
         public void Show(GateWay superGateWay)
         {
+            // Remember the schedule before any row or sub-page can change it, so back can cancel.
+            openingSchedule.Clear();
+            foreach (var key in scheduleKeys)
+            {
+                if (Logic.CurrentLogic.date.ContainsKey(key))
+                    openingSchedule.Add(key, Logic.CurrentLogic.date[key]);
+            }
+
             var bottomButton = new Button() { Height = Application.GetRealHeight(30), BackgroundColor = 0xFF1F1F1F };
             AddChidren(bottomButton);
 
@@ -64,6 +82,8 @@
             header.AddChidren(back);
             back.MouseDownEventHandler += (object sender, MouseEventArgs e) =>
             {
+                // Back discards any choice made on this page; restore before the callback reads it.
+                restoreOpeningSchedule();
                 RemoveFromParent();
                 if (action != null)
                 {
@@ -285,5 +305,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Puts the type, date and week entries back to the values saved when Show opened the page,
+        /// removing any of them that did not exist then.
+        /// </summary>
+        private void restoreOpeningSchedule()
+        {
+            foreach (var key in scheduleKeys)
+            {
+                if (Logic.CurrentLogic.date.ContainsKey(key))
+                    Logic.CurrentLogic.date.Remove(key);
+                if (openingSchedule.ContainsKey(key))
+                    Logic.CurrentLogic.date.Add(key, openingSchedule[key]);
+            }
+        }
     }
 }
